Typing a target as polar and elevation angles always puts it exactly one unit from the wrist, because spherical entry has no radius. Only the direction can be set that way, and switching between the two kinds of entry loses information. A target typed as x, y, z offsets of (3, 0, 4) shows its angles, but applying those angles moves the target to (0.6, 0, 0.8). Spherical entry should accept an optional distance. Cartesian entry should fill that distance in. Setups that give only the two angle fields must keep today's unit distance.

Today `MoveTargetSpherical` parses two fields, polar and elevation, and calls `SphericalToCartesian(1f, polar, elevation)`. The radius is a literal, and the comment beside it says the target always lands on the unit sphere around the wrist. `MoveTarget` goes the other way. It calls `CartesianToSpherical`, which does compute the radius into `sph.x`, but only `sph.y` and `sph.z` are written back as degrees. Its comment says plainly that the radius is dropped. The two entry modes are therefore not inverses of each other unless the offset happens to have length 1.

Here is a concrete case. Typing x, y, z as 3, 0, 4 gives radius 5, polar -90 + atan2(4, 3) in degrees, which is -36.87, and elevation 0. Those two angles appear in the spherical fields. Pressing the spherical apply button next runs `SphericalToCartesian(1, -36.87, 0)`. The cosine and sine of 53.13 degrees make that (0.6, 0, 0.8), so the target jumps to a point one fifth as far away. With a radius field holding 5, the same call would give (3, 0, 4) back.

I want `InputSphericalCoordinates` to accept an optional third entry that holds the radius. The array is filled from outside. The scene setup builds it from two fields, and the engine controller writes only index 0 before calling `MoveTargetSpherical`. Both must keep working unchanged. So the third field is read only when the array has more than two entries. When it is absent, or its text is empty or whitespace, the radius falls back to 1, exactly as now. A separate public radius field on the component would also work. But the value belongs next to the angles it goes with, and putting it in the same array keeps the input mirroring that `MoveTarget` already does for the other fields.

The reading goes into a small private helper that follows the `TryParse` pattern the file already uses. That way it can sit in the same `if` condition as the two angle parses. A bad radius then takes the existing `else` branch, which logs "Wrong input type" and returns before `CalculateAngles` runs. No new error path or message is needed. The fallback of 1 becomes a private constant, so the old literal has a name and the helper and comments can refer to it.

A radius that does not parse, or that is zero or negative, is rejected. A negative radius would quietly flip the target to the opposite side of the wrist, which no one means by a distance. A zero radius puts the target on the wrist itself, where the turret and wrist angles have no meaning. Whitespace-only text counts as empty, so a field someone cleared does not turn into an error.

In `MoveTarget`, when a third spherical field exists, it receives `sph.x` rounded to three places, like the other displayed values. The comment that says the radius is dropped becomes false and has to change. I also update the comment about the unit sphere in `MoveTargetSpherical` and the header summary of what the user can type. One existing oddity stays as it is. An all-zero offset still gives radius 0 and a NaN elevation from `Asin(0 / 0)`. That belongs to the Cartesian path and is no business of this feature. If that radius is later copied into the spherical fields, the new check rejects it rather than placing a zero-length target.

`SphericalToCartesian` and `CartesianToSpherical` themselves stay untouched. They already take and return a radius, so the gap was only in the two handlers that ignored it. The slider updates after `CalculateAngles` also stay the same.

A test should pin down several things. With two spherical fields, polar 0 and elevation 0 still put the target at about (0, 0, 1) from the wrist. With a third field holding 2, the same angles give (0, 0, 2), and the Cartesian fields show 0, 0, 2. Cartesian (3, 0, 4) fills the radius field with 5, and applying the spherical values then restores (3, 0, 4). A radius of -1 or "abc" logs the error and leaves `Target` where it was. An empty third field behaves like radius 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user aim the virtual arm by typing a target either as x, y, z offsets or as polar and
- * elevation angles in degrees. Each entry places the target relative to the original wrist and
- * fills in the other set of fields. It then has the TurretController on the virtual arm compute
+ * elevation angles in degrees, with an optional radius in a third spherical field. Each entry
+ * places the target relative to the original wrist and fills in the other set of fields,
+ * including the radius when that field exists. It then has the TurretController on the virtual arm compute
  * its angles and copies the turret and wrist angles onto the sliders. The two conversion methods
  * share axes, with polar 0 pointing along +z.
  */
@@ -35,11 +36,12 @@
     public void MoveTargetSpherical()
     {
         
-         if (float.TryParse(InputSphericalCoordinates[0].text, out float polar) && float.TryParse(InputSphericalCoordinates[1].text, out float elevation))
+         if (float.TryParse(InputSphericalCoordinates[0].text, out float polar) && float.TryParse(InputSphericalCoordinates[1].text, out float elevation) && TryReadSphericalRadius(out float radius))
          {
-            Vector3 cart = SphericalToCartesian(1f, polar, elevation);
-            // Spherical input always uses radius 1, so the target lands on the unit sphere around
-            // the wrist.
+            Vector3 cart = SphericalToCartesian(radius, polar, elevation);
+            // Spherical input uses the radius from the optional third field, or
+            // DefaultSphericalRadius when there is none, so the target lands on the sphere of
+            // that radius around the wrist.
             Target.position = cart +OriginalWrist.transform.position;
             InputCoordinates[0].text = Math.Round(cart.x, 3).ToString();
             InputCoordinates[1].text = Math.Round(cart.y, 3).ToString();
@@ -68,10 +70,15 @@
             Vector3 targ = new Vector3(x,y,z);
             Target.position = targ + OriginalWrist.transform.position;
             Vector3 sph = CartesianToSpherical(targ);
-            // Only polar and elevation are shown; the radius in sph.x is dropped, and the radians
-            // from CartesianToSpherical are turned into degrees.
+            // Polar and elevation are shown in degrees, turned from the radians that
+            // CartesianToSpherical returns; the radius in sph.x is shown only when a third
+            // spherical field exists.
             InputSphericalCoordinates[0].text = Math.Round(sph.y * Mathf.Rad2Deg, 3).ToString(); 
             InputSphericalCoordinates[1].text = Math.Round(sph.z * Mathf.Rad2Deg, 3).ToString(); 
+            if (InputSphericalCoordinates.Length > 2)
+            {
+                InputSphericalCoordinates[2].text = Math.Round(sph.x, 3).ToString();
+            }
         }
          else
          {
@@ -85,6 +92,21 @@
         float wristAngle = VirtualWrist.localRotation.eulerAngles.y;
         wristAngle = (wristAngle > 180) ? wristAngle - 360 : wristAngle;
         Wrist.value = wristAngle;
+    }
+
+    // Radius used by spherical input when there is no third field or it is left empty.
+    private const float DefaultSphericalRadius = 1f;
+
+    // Reads the optional third spherical field as the radius. A missing field or blank text gives
+    // DefaultSphericalRadius; text that is not a number or not above zero is rejected.
+    private bool TryReadSphericalRadius(out float radius)
+    {
+        radius = DefaultSphericalRadius;
+        if (InputSphericalCoordinates.Length < 3 || string.IsNullOrWhiteSpace(InputSphericalCoordinates[2].text))
+        {
+            return true;
+        }
+        return float.TryParse(InputSphericalCoordinates[2].text, out radius) && radius > 0f;
     }
 
     public Vector3 SphericalToCartesian(float radius, float polar, float elevation)
